When two leaves of a double door stand side by side on the home floor, and one is listed as static but built as openable, the other leaf is not recognised as its partner. Conversely, an openable door in a crossing wall can be taken for a partner when the two merely line up. Pairing should follow how doors are actually built and only join leaves in walls of the same direction.

The door loop works out a local kind for each entry: it reads "k", falls back to "static", and turns a static door into "openable" when HerDoor picks it out for the home floor. That promotion lives only in the local variable for the door being built. The search for a neighbouring leaf reads the other entry's raw "k" again and skips anything that is not literally "openable". So the same door is openable when its own turn comes and static when its neighbour looks at it.

Take two entries on the home floor, both with h 1 and z 0, one openable at x 14 and one static at x 10 that HerDoor picks. When the door at 14 is handled, the other still reads "static", the search moves on, and no pair is found, although the gap is a positive 4 ft along the same line. With the promotion taken into account, the entry at 10 reaches the line and gap tests and counts as the partner whenever 4 ft is under the PlanApron × cellFt limit. Two promoted neighbours have the same trouble today, since neither ever sees the other as openable.

The second fault is in what "in line" means. For a door along x, the test only asks that the two z values differ by less than 0.5 units; the other door's "h" is never read. An openable door with h 0 at x 12, z 0 therefore passes for a door with h 1 at x 14, z 0: the difference across is zero and the gap is a positive 2 ft. Those two sit in crossing walls and cannot close one opening. Comparing the orientation of both entries before the position test rules this out, using the same 0.5 threshold that already sets alongX.

For the promotion, I could call HerDoor again inside the neighbour search. It takes the whole door list, so it probably scans it, and repeating that for every pair would be wasteful. Writing "openable" back into the entry is worse: when the list is a copy, the entries are still probably the plan's own dictionaries, and the plan should not change because it was built. Gathering the picked doors in a set before the loop asks HerDoor once per static door, as now, and gives both the build step and the neighbour search the same answer regardless of list order. A set also accepts a null entry in a lookup, so an entry that is not a dictionary gets no new failure from it.

The floor comparison, the 0.5 tolerance and the rule that the partner lies before this door stay as they are, so two plainly openable leaves in the same wall direction pair as they do today. A test should pin the promoted neighbour in both list orders, the crossing door that must no longer count, and an ordinary openable pair. The comment above the line test has to mention the built kind and the wall direction too.

@@ -386,13 +386,23 @@
             int shut = 0;
             if (doors != null)
             {
+                // Static doors that HerDoor picks out for the home floor are built as openable
+                // instead. They are gathered before any door is built, so the pairing check below
+                // sees every door by the kind it is built as, whatever its place in the list.
+                var herDoors = new HashSet<Dictionary<string, object>>();
+                foreach (object entry in doors)
+                {
+                    var candidate = entry as Dictionary<string, object>;
+                    if ((S(candidate, "k") ?? "static") == "static" && HerDoor(doors, candidate, homeFloor))
+                    {
+                        herDoors.Add(candidate);
+                    }
+                }
                 foreach (object entry in doors)
                 {
                     var door = entry as Dictionary<string, object>;
                     string kind = S(door, "k") ?? "static";
-                    // A static door that HerDoor picks out for the home floor is built as openable
-                    // instead.
-                    if (kind == "static" && HerDoor(doors, door, homeFloor))
+                    if (herDoors.Contains(door))
                     {
                         kind = "openable";
                     }
@@ -432,15 +442,23 @@
                             {
                                 continue;
                             }
-                            if ((S(other, "k") ?? "") != "openable" || (int)F(other, "fi", 0f) != (int)F(door, "fi", 0f))
+                            bool otherOpens = (S(other, "k") ?? "") == "openable" || herDoors.Contains(other);
+                            if (!otherOpens || (int)F(other, "fi", 0f) != (int)F(door, "fi", 0f))
+                            {
+                                continue;
+                            }
+                            // A door in a crossing wall can share this door's x or z, but the two
+                            // never close one opening.
+                            if ((F(other, "h", 0f) > 0.5f) != alongX)
                             {
                                 continue;
                             }
                             float ox = F(other, "x", 0f) * Ft;
                             float oz = F(other, "z", 0f) * Ft;
-                            // Another openable door on the same floor counts as a pair when it
-                            // lies on the same wall line (within 0.5 units across) and before this
-                            // door along it, at a gap below PlanApron × cellFt feet.
+                            // Another door built as openable, on the same floor and in a wall of
+                            // the same direction, counts as a pair when it lies on the same wall
+                            // line (within 0.5 units across) and before this door along it, at a
+                            // gap below PlanApron × cellFt feet.
                             bool inLine = alongX ? Mathf.Abs(oz - z) < 0.5f : Mathf.Abs(ox - x) < 0.5f;
                             float gap = alongX ? x - ox : z - oz;
                             if (inLine && Mathf.Abs(gap) < PlanApron * F(plan, "cellFt", 4f) * Ft && gap > 0f)
